When a slot opens with saved flow data, only big win wheels, pick game and bonus spins can be restored, and anything else falls back to regular spins. A slot variant with its own feature therefore cannot resume a player in the middle of it. Let a specialised state machine component claim the restored data before the built-in order runs. Slots that do not use this must open exactly as today.

The opening event is chosen in ProcessInitialData, which is private. Once CurrentFlowData turns out not to be empty, the method goes straight to the built-in composers, beginning with TryComposeBigWinWheelsRestore. The header comment gives the rest of the order: pick game, then bonus spins, with regular spins as the fallback. A component derived from this one has no way into that sequence, so data belonging to a feature outside the three known ones ends up as whatever the built-in composers make of it, most likely regular spins.

I want one extension point, asked ahead of the built-in composers and only when there is data to restore. A protected virtual method that returns false by default does this. It has to come first, not just before the fallback, because data for a custom feature may also satisfy a built-in composer, and the first success wins. I pass the state machine and the data models holder as arguments, so both fields stay private and the override gets only what it needs to read the data and send an event. Having the override send the event itself, instead of returning one, avoids assuming a common event type; the composers hand out differently typed events, and SendEvent probably cares about that type.

The other route would be to inject a collection of extra restore handlers. That changes the constructor, and the component is registered by its concrete type through registrar.Register<SlotStateMachineComponent>(), so every setup would then have to resolve the new dependency. The virtual method leaves the constructor and that registration alone. A variant that needs the behaviour registers its derived component instead; how a game replaces the default registration still has to be checked on that side.

Take flow data holding only a custom feature's state, which none of the three built-in composers accepts. At present it opens with the regular spins event. With an override that recognises it, the override sends its own event, returns true, and ProcessInitialData returns before currentData is even read. Take pick game data with the plain component: the default returns false, the composers run as they do now, and the pick game event is still the one sent. With empty flow data the new method is not called at all, since there is nothing to restore.

The contract needs spelling out, because the return value is trusted. An override that returns true without sending leaves the machine started with no opening event, and one that sends but returns false causes a second event. I state both halves in the doc comment. The header describes the order as fixed from big win wheels onward, and the method summary says the first composer that succeeds decides the event, so both need to mention the earlier step. Tests should pin down that a claiming override results in exactly one event, its own, that a declining one leaves the built-in choice untouched, and that empty data never reaches the override.

@@ -1,8 +1,9 @@
 /*
  * Drives the slot state machine: it is configured on initialize, started once with an opening
  * event on start, and stopped on dispose. The opening event is built from the flow data already
- * held by the data models holder. The restored data is tried in a fixed order: big win wheels,
- * then pick game, then bonus spins, with regular spins as the fallback.
+ * held by the data models holder. A derived component may claim the restored data first. Otherwise
+ * it is tried in a fixed order: big win wheels, then pick game, then bonus spins, with regular
+ * spins as the fallback.
  */
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Flow.Modules.BigWinWheels.Events;
@@ -59,13 +60,35 @@
         }
 
         /// <summary>
-        /// The first composer that succeeds decides the event. Data that could start both a pick
-        /// game and bonus spins therefore starts the pick game.
+        /// Lets a derived component restore a feature of its own. It is called once the state
+        /// machine has started, only when there is flow data, and before any built-in restore.
+        /// </summary>
+        /// <param name="stateMachine">The started machine that receives the opening event.</param>
+        /// <param name="dataModelsHolder">The holder of the flow data to restore from.</param>
+        /// <returns>
+        /// True if exactly one opening event was sent, which skips the built-in restore. False if
+        /// nothing was sent, which leaves the choice to the built-in restore.
+        /// </returns>
+        protected virtual bool TrySendCustomRestoreEvent(
+            ISlotStateMachine stateMachine,
+            ISlotDataModelsHolder dataModelsHolder)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A custom restore goes first. After it, the first composer that succeeds decides the
+        /// event. Data that could start both a pick game and bonus spins therefore starts the pick
+        /// game.
         /// </summary>
         private void ProcessInitialData()
         {
             if (!_dataModelsHolder.CurrentFlowData.IsNullOrEmpty())
             {
+                // Custom data may also satisfy a built-in composer, so it has to be claimed here.
+                if (TrySendCustomRestoreEvent(_stateMachine, _dataModelsHolder))
+                    return;
+
                 var currentData = _dataModelsHolder.CurrentFlowData;
 
                 if (DefaultSlotEventsComposer.TryComposeBigWinWheelsRestore(currentData, out IStartBigWinWheelsEvent startBigWinWheelsEvent))
